Signing out from the menu does not really take effect. The button only ends the platform session. The menu keeps showing the player as connected and keeps their avatar. If sign-out happens in the first seconds after load, or after a sign-in attempt, the automatic sign-in retries can quietly log the player back in. The saved avatar address also survives, so the next launch shows the signed-out player's picture.

Sign-out should update the menu straight away and stay in effect until the player signs in again. After a fresh sign-in, achievements should be checked again.

Today SignOut calls the platform's SignOut and does nothing else. LoggedIN, the login button, LoadLevel.Connected_Bool and the avatar are left as they were. Its own comment says they only follow on a later Update, and only while the five-second window is open. Inside that window, Update treats an unauthenticated user as someone to sign in. On the next frame it sees localUser.authenticated is false and calls Authenticate again, and a successful callback sets LoggedIN and Connected_Bool back to true and hides the button. So a player who signs out two seconds after load, or right after pressing the Login2 button, can be signed straight back in. Outside the window nothing happens at all, and the menu keeps claiming the player is connected.

The avatar has a second problem. Get_Other_Player_Image saves the downloaded URL under MyUrl, and Start downloads that URL on the next launch before any authentication. After a sign-out, the next launch still shows the old player's picture.

I want a sign-out that sticks. I add a private signedOut flag. SignOut sets it, and Login2, the explicit sign-in path, clears it next to where it already resets Timer. Update keeps counting Timer, but its body runs only when Timer is below 5 and signedOut is false. The retries therefore cannot undo the sign-out, and the achievement check does not run for a player who is not signed in.

I do not reuse Timer for this, for example by pushing it past 5. A window that closes on its own is not the same as a player choosing to leave, and Login2 resets Timer anyway. The flag keeps the two meanings apart.

SignOut also does the state changes that TryLogin's failure branch already does: LoggedIN false, Connected_Bool false, login button shown, and the avatar hidden with the same alpha-zero colour. It clears once, so the next sign-in can fetch the new account's avatar through Update's URL path. It clears checkOnce, so CheckAllAchievments runs again after the next sign-in; the account may be a different one.

SignOut stops the component's coroutines before ending the session. Otherwise a download still in flight would set the sprite, save MyUrl again and set once back to true. The only coroutine started here is Get_Other_Player_Image, so StopAllCoroutines touches nothing else. MyUrl is then set to the empty string, which Start already treats as "no saved avatar". An empty value is also what a missing key reads as, so stored data keeps its meaning.

One edge case remains: an Authenticate callback requested by Update before the sign-out can still arrive afterwards. In Update's callback I therefore treat success as success only while signedOut is false. A late success then goes through the existing else branch, which writes exactly the signed-out state.

Comments that would become false get updated: the checkOnce note that nothing resets it, the once note that only TryLogin clears it, SignOut's description, Update's window comment, and the Timer remark in Login2. TryLogin is not touched. It is private and probably not wired to a button, so it does not need to clear the flag.

Two examples. First, sign out at Timer 2. Today the next frame calls Authenticate, and on success LoggedIN is true again with the button hidden. With the change, LoggedIN is false and the button is shown at once, and Update skips its body until Login2. Second, launch after a sign-out. Today MyUrl still holds the old URL and Start downloads it. With the change, MyUrl is empty and Start downloads nothing.

A test should press SignOut after a simulated sign-in and check that:
- LoggedIN and Connected_Bool are false and the button is active;
- MyUrl is empty;
- after further Update frames within five seconds, the state stays signed out;
- pressing Login2 restores the retries.

ShowLeaderBoard is untouched and still reports scores whatever LoggedIN is, so the existing leaderboard test keeps its output.

@@ -36,18 +36,23 @@
 	/// </summary>
 	public GameObject LoadLeveGO;
 	/// <summary>
-	/// Lets CheckAllAchievments run its body at most once per component instance after LoggedIN
-	/// becomes true. Nothing shown resets it, so scores raised later are only reported when a new
-	/// instance starts.
+	/// Lets CheckAllAchievments run its body at most once per sign-in after LoggedIN becomes true.
+	/// Only SignOut resets it, so scores raised later in the same session are only reported when a
+	/// new instance starts or after the player signs out and back in.
 	/// </summary>
 	private  bool checkOnce;
 	private bool UpdatePicOnce;
 	/// <summary>
 	/// Marks that the avatar has been handled, either by a successful TryLogin or a finished
 	/// download. While it is false, Update starts downloads and Get_Other_Player_Image keeps
-	/// looping. Only TryLogin's failure branch clears it.
+	/// looping. Only TryLogin's failure branch and SignOut clear it.
 	/// </summary>
 	private bool once;
+	/// <summary>
+	/// Set by SignOut and cleared by Login2. While it is true, Update neither retries sign-in nor
+	/// syncs the connection state, so the automatic retries cannot undo a sign-out.
+	/// </summary>
+	private bool signedOut;
 	
 	// Other persons image URL
 	private string Avatar_URL;
@@ -495,13 +500,22 @@
 	}
 
 	/// <summary>
-	/// Only the platform session ends here. LoggedIN, the button and Connected_Bool follow on a
-	/// later Update only if the five-second window is open.
+	/// Ends the platform session and updates the menu at once: LoggedIN and Connected_Bool become
+	/// false, the login button shows and the avatar is hidden. Running avatar downloads stop and the
+	/// saved MyUrl is cleared, so the next launch does not show this player's picture. Update stays
+	/// idle until Login2 is called, and the next sign-in checks achievements again.
 	/// </summary>
 	public void SignOut(){
-
+		StopAllCoroutines();
 		GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-
+		signedOut = true;
+		LoggedIN = false;
+		once = false;
+		checkOnce = false;
+		LoginBtnGO.SetActive(true);
+		LoadLeveGO.GetComponent<LoadLevel>().Connected_Bool = false;
+		G_Play_Image.color = new UnityEngine.Color(1f,1f,1f,0f);
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("MyUrl", string.Empty);
 	}
 
 	/// <summary>
@@ -514,19 +528,22 @@
 
 
 	/// <summary>
-	/// Every frame inside the window, Update syncs the connection state. If the user is not
-	/// authenticated yet, it asks for authentication again on each such frame, and every callback
-	/// writes the result it gets. If the user is already authenticated, it sets the state at once
-	/// and, if no avatar is in place, starts a download from the platform's image URL.
+	/// Every frame inside the window, unless the player has signed out, Update syncs the connection
+	/// state. If the user is not authenticated yet, it asks for authentication again on each such
+	/// frame, and every callback writes the result it gets. If the user is already authenticated, it
+	/// sets the state at once and, if no avatar is in place, starts a download from the platform's
+	/// image URL.
 	/// </summary>
 	void Update () {
 		Timer += Time.deltaTime;
-		// Once Timer reaches 5, nothing here runs, including the achievement check, until Login2
-		// sets Timer to zero again.
-		if (Timer < 5) {
+		// Once Timer reaches 5, or after SignOut, nothing here runs, including the achievement
+		// check, until Login2 sets Timer to zero and clears the sign-out again.
+		if (Timer < 5 && !signedOut) {
 			if (!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated) {
 				GooglePlayGames.PlayGamesPlatform.Instance.localUser.Authenticate ((bool success) => {
-					if (success) {
+					// A success that arrives after SignOut is treated as a failure, so it keeps
+					// the signed-out state.
+					if (success && !signedOut) {
 						// A download starts only while no avatar has been handled. Since once is
 						// set only when a download finishes, several frames in a row can each
 						// start one.
@@ -691,9 +708,10 @@
 				}
 			});
 		}
-		// Setting Timer to zero at once, before any callback, reopens Update's five-second window.
-		// Retries and the achievement check resume whatever this attempt's outcome turns out to
-		// be.
+		// Setting Timer to zero at once, before any callback, reopens Update's five-second window,
+		// and clearing signedOut ends any earlier sign-out. Retries and the achievement check
+		// resume whatever this attempt's outcome turns out to be.
+		signedOut = false;
 		Timer = 0f;
 	}
 }
